When loading arena records fails part way, the map is left half updated. Records ahead of the bad one are already stored, the rest are missing, and the caller only gets false with no hint of the cause. A failed load should leave the map exactly as it was, whether the records come as text, an array or an object. After any failed load, the map's LoadError should hold a readable reason, including which record was at fault when one was. It should be null after a successful load. Successful loads must store what they store today.

The two loaders that take parsed JSON do their work in one pass. Each walks its container, hands every element to ArenaRecord.Parse and writes the result straight into the dictionary with this[value.arsn] = value. The whole loop sits in a try whose bare catch returns false. So the moment at which a record is understood and the moment at which it becomes visible to the rest of the program are the same, and nothing separates a payload that is entirely good from one that goes bad near its end.

That has a concrete consequence. Suppose an array of three elements arrives and Parse throws on the third. The first two are already in the map, possibly on top of older entries with the same arsn, and the method answers false. A caller reading false as "nothing was loaded" is wrong, and it has no means of putting the old entries back, because the references to them have been overwritten. The object form behaves the same way, since its loop and its catch have the same shape.

The second half of the problem is silence. The text overload has an empty catch and falls through to return false, and the other two discard the exception as well. Empty text, malformed JSON, a bare number and a record with an unusable field all produce the same answer. Whoever investigates has to reproduce the payload under a debugger to learn which case it was, although the exception that is thrown away probably says so already.

I want to split loading into two phases. First every element is parsed into a local list. Only when the whole container has gone through without an exception is the list written to the dictionary. If anything goes wrong in the first phase, the list is dropped and the dictionary has not been touched. This fits the job of the class well, because loading is meant to add to and overwrite what is there, and that promise is only useful if it happens completely or not at all.

The obvious alternative is to remember the previous entries and restore them on failure. I do not like it. It needs a way to remove keys that did not exist before, it briefly exposes half-loaded data to anything that reads in between, and the undo code would be longer than the loading itself. Another option is to skip the bad record and keep going, but that turns a failure into a silent gap, and it would change a false result into true for the same input.

For the reason, I choose a string property, LoadError, with a private setter. Letting the exceptions escape would break every caller that relies on a bool, and the class also implements IJsonClassMap and IJsonClassMap<ArenaRecord>, whose contracts probably include these signatures. A property leaves all three Load signatures as they are, and code that does not care can ignore it. It describes the most recent load only, so a success has to reset it to null. Otherwise a stale message would outlive the problem it describes.

The message should point at the culprit. Json.NET already gives each token a Path, so I do not need to count elements in one loop and track property names in the other. For the third element of a top-level array the path is [2], and for an object it is the property name. A single helper that parses one token, adds it to the list and reports on failure can therefore serve both containers, and the two loops cannot drift apart in how they treat a bad record.

Here is the array example with values. Three elements, Parse throwing on the last: today Load returns false and the map holds the first two records. With the two phases, Load still returns false, the map holds whatever it held before, and LoadError starts with "record at [2]: " followed by the exception's message. If the same three records are all valid, both versions return true and store the same three, and LoadError is null afterwards.

A simpler example is the text 5. Today it parses to a token that is neither array nor object, neither branch is taken, and the method ends at return false. Afterwards it still returns false, with LoadError reading "expected an array or object but found Integer". Empty text and the literal null keep their early exit and get a fixed message of their own. Malformed text fails in JToken.Parse before any record is considered, so there the parser's own message is the best available and I pass it through.

Some behaviour has to survive the split. Elements that are not objects become null through the as cast, and according to the existing comment they then fail the bool test, so they are skipped rather than treated as errors. I keep that test in the helper. Two records with the same arsn in one payload resolve in favour of the later one. The list preserves order and is written front to back, so the same record wins. The outer property names of an object stay irrelevant to the key and show up only in messages.

I keep the final write inside the outer try as well. Assigning through the indexer with an int key should not throw, but SafeDictionary is its own type and that still has to be checked. If it ever did throw, the caller would get false and a message as before, rather than a new exception. The outer catch also covers a null array or object passed in directly, where the foreach throws today and gives false. That stays false, with the runtime's message as the reason.

The visible difference for callers is limited to the failure case. The JsonClassUtilTests test loads a text that begins with a bracket and asserts true, and a good payload still gives that. What I should check is whether any caller quietly depends on the good records surviving a failed load. I think that is unlikely, since it would mean using data that the method has just declared unusable, and the order of the payload would decide how much of it arrived.

Tests should pin the state of the map as well as the return value. One should preload a record, then load an array whose first element replaces it and whose last makes Parse throw, and assert that the old instance is still there, that Count has not moved and that LoadError mentions the right position. The same case belongs in object form with a property name. Further cases cover a bare number, malformed text, a duplicated arsn, and a good load following a failed one, after which LoadError has to be null again.

@@ -2,9 +2,11 @@
  * Holds ArenaRecord entries keyed by arsn and moves them between JSON text and the dictionary.
  * Load accepts either an array of records or an object whose property values are records. Each
  * parsed record goes under its own arsn, so loading adds to and overwrites existing entries
- * without clearing the rest. CopyFrom merges another map, and Store writes all values out as a
- * JSON array.
+ * without clearing the rest. A load that fails part way changes nothing, and LoadError then says
+ * what went wrong. CopyFrom merges another map, and Store writes all values out as a JSON array.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,12 +16,18 @@
 	// ArenaRecordMap
 	public class ArenaRecordMap : SafeDictionary<int, ArenaRecord>, IJsonClassMap, IJsonClassMap<ArenaRecord>
 	{
+		// LoadError
+		// Why the most recent Load returned false; null if it succeeded or nothing was loaded yet.
+		public string LoadError { get; private set; }
+
+		// Load
+		// All overloads are all-or-nothing: when one returns false the entries are as before.
 		public bool Load(string jsonText)
 		{
 			// Returns false for empty text or the literal "null"; a token that is neither array
-			// nor object, such as a bare number, also ends at false.
+			// nor object, such as a bare number, also ends at false. LoadError tells them apart.
 			if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
-				return false;
+				return FailLoad("the JSON text is empty or null");
 			try
 			{
 				var json = JToken.Parse(jsonText);
@@ -27,28 +35,30 @@
 					return Load(json as JArray);
 				else if(json is JObject)
 					return Load(json as JObject);
+				return FailLoad("expected an array or object but found " + json.Type);
 			}
-			catch
+			catch(Exception e)
 			{
+				return FailLoad(e.Message);
 			}
-			return false;
 		}
 		public bool Load(JArray jArray)
 		{
 			try
 			{
-				// Elements that are not objects parse to null and fail the bool test; a later
-				// record with the same arsn replaces an earlier one.
+				// Every element is parsed before the first one is stored, so a bad record
+				// cannot leave the map half updated.
+				var staged = new List<ArenaRecord>();
 				foreach(var json in jArray)
 				{
-					var value = ArenaRecord.Parse(json as JObject);
-					if(value)
-						this[value.arsn] = value;
+					if(!StageRecord(staged, json))
+						return false;
 				}
+				CommitRecords(staged);
 			}
-			catch
+			catch(Exception e)
 			{
-				return false;
+				return FailLoad(e.Message);
 			}
 			return true;
 		}
@@ -56,23 +66,56 @@
 		{
 			try
 			{
-				// The outer property names are ignored; each record is keyed by its own arsn
-				// field.
+				// The outer property names only show up in error messages; each record is keyed
+				// by its own arsn field.
+				var staged = new List<ArenaRecord>();
 				foreach(JProperty prop in jObject.Values<JProperty>())
 				{
-					var entry = prop.Value;
-					var value = ArenaRecord.Parse(entry as JObject);
-					if(value)
-						this[value.arsn] = value;
+					if(!StageRecord(staged, prop.Value))
+						return false;
 				}
+				CommitRecords(staged);
 			}
-			catch
+			catch(Exception e)
 			{
-				return false;
+				return FailLoad(e.Message);
 			}
 			return true;
 		}
 		
+		// StageRecord
+		private bool StageRecord(List<ArenaRecord> staged, JToken json)
+		{
+			try
+			{
+				// A token that is not an object parses to null, fails the bool test and is
+				// skipped; that is not an error.
+				var value = ArenaRecord.Parse(json as JObject);
+				if(value)
+					staged.Add(value);
+			}
+			catch(Exception e)
+			{
+				return FailLoad(string.Format("record at {0}: {1}", json.Path, e.Message));
+			}
+			return true;
+		}
+		// CommitRecords
+		private void CommitRecords(List<ArenaRecord> staged)
+		{
+			// Stored in payload order, so a later record with the same arsn replaces an
+			// earlier one.
+			foreach(var value in staged)
+				this[value.arsn] = value;
+			LoadError = null;
+		}
+		// FailLoad
+		private bool FailLoad(string reason)
+		{
+			LoadError = reason;
+			return false;
+		}
+
 		// CopyFrom
 		public bool CopyFrom(ArenaRecordMap map)
 		{
